When the ExternalCommands log cannot be set up at startup, the raw logging exception reaches the host with nothing to say that remote control needed that log. Startup should still fail, but with an error naming the log and its purpose, and keeping the original cause.

The present code calls ErrorReporter.SetLogPath and then ErrorReporter.GetLogger for "ExternalCommands", with no handling around either call. An exception from one of them leaves the method exactly as it was thrown. Its message probably describes only the low-level fault, such as a denied path, so whoever reads it has to work out from the stack trace that the log belongs to the remote command executor.

I put both calls in one try block and rethrow any failure as an InvalidOperationException. The new message says that remote control services cannot be registered because the "ExternalCommands" log for the command executor failed to set up. It then appends the original message, because a host may print only the outermost text, and the original exception is kept as InnerException. One block is enough, since the two calls form a single step and the inner stack trace still tells them apart. Catching the failure and carrying on is not a good option: the comments say that the logger is handed to the executor and shared by every consumer, so there would be no proper logger to pass on.

Suppose SetLogPath throws an UnauthorizedAccessException with the message "Access denied." Today the host receives that exception and only that text. With the new handling it receives an InvalidOperationException whose message ends in "Access denied." and whose InnerException is the UnauthorizedAccessException. When both calls succeed, logger gets the same value as before, with the same log name and the same entry pattern "[%date]%n%message%n%n".

The exception type seen from outside does change, so it still has to be checked that the host does not catch a specific logging exception here. The try block needs logger declared before it, and the compiler accepts its later use because the catch block always throws. A test should make the log setup fail, then check that the message contains ExternalCommands and that InnerException is the original exception object.

@@ -4,6 +4,7 @@
  * remote command names to processor types, and releases the camera resource resolver on shutdown.
  * Initialization does nothing.
  */
+using System;
 using Gardalor;
 using Gardalor.ClientServer.RemoteClientControl.Processors;
 using Gardalor.ConfigProviding;
@@ -33,8 +34,21 @@
 
         // The log path is set before the logger is fetched on the next line, so the logger handed
         // to the executor already writes to the ExternalCommands log with this entry pattern.
-        ErrorReporter.SetLogPath("ExternalCommands", "[%date]%n%message%n%n");
-        IMcLogger logger = ErrorReporter.GetLogger("ExternalCommands");
+        IMcLogger logger;
+        try
+        {
+            ErrorReporter.SetLogPath("ExternalCommands", "[%date]%n%message%n%n");
+            logger = ErrorReporter.GetLogger("ExternalCommands");
+        }
+        catch (Exception ex)
+        {
+            // The executor cannot be built without its logger, so startup still fails here, but
+            // the error says which log is affected and what needs it.
+            throw new InvalidOperationException(
+                "Remote control services cannot be registered: setting up the \"ExternalCommands\" log " +
+                "for the command executor failed. " + ex.Message,
+                ex);
+        }
 
         // One executor instance is registered, so every consumer that resolves
         // CommandProcessorExecContext shares it and its logger.
